Choosing PDF as the output format does not bring up the PDF options. Every view model or view has to set the flag that shows them by hand. The PDF controls should appear when the selected format is PDF and hide when it is not.

Today the `Format` setter only stores the chosen value through `SetProperty`, and `ShowPDFControls` is a separate bool with its own setter. Nothing ties them together. A view that binds the PDF options' visibility to `ShowPDFControls` shows them only if some derived class or code-behind remembers to flip the flag whenever the format changes. The base class already knows both the selected format and `Format.Pdf`, so the coupling belongs here and not in every subclass.

I keep `ShowPDFControls` as a public settable property. Callers that assign it today still compile and work. The difference is that choosing a format now also sets it, to whether the chosen format is `Format.Pdf`. I considered doing the same for `SaveAsPDF`. But there is no sensible format to fall back to when `SaveAsPDF` is switched off while PDF is selected, so I leave that flag alone. I also considered making `ShowPDFControls` a computed, read-only property. That would break any existing assignment to it, so I rule it out.

One edge case matters. `SetProperty` returns false when the value is unchanged, and `selectedFormat` starts at `default(Format)`. If I updated the flag only when `SetProperty` reports a change, then assigning the format it already holds would leave the controls stale. So the setter recomputes `ShowPDFControls` after every assignment. Because `ShowPDFControls` also goes through `SetProperty`, re-assigning the same outcome raises no extra PropertyChanged.

The doc comment on `ShowPDFControls` needs to say that it follows `Format`. It should also warn that a manual value lasts only until the next format is picked.

Two examples show the change. Setting `Format = Format.Pdf` currently leaves `ShowPDFControls` at false. With the change it becomes true. Setting `Format = Format.Png` afterwards currently changes nothing about the flag. With the change it goes back to false.

A test should cover three things. Switching between Pdf and another format toggles the flag. Assigning the current format again still yields the correct flag. A manual `ShowPDFControls = true` followed by choosing Jpeg ends with the flag false.

@@ -48,6 +48,10 @@
             set
             {
                 SetProperty(ref selectedFormat, value);
+
+                // Keep the PDF options in step with the chosen format, even when the same
+                // format is assigned again and SetProperty reports no change.
+                ShowPDFControls = selectedFormat == Format.Pdf;
             }
         }
 
@@ -79,6 +83,8 @@
         bool _showPDFControls;
         /// <summary>
         /// Gets or sets a value indicating whether [show PDF controls].
+        /// Assigning <see cref="Format"/> sets this to whether the format is <see cref="Format.Pdf"/>,
+        /// so a value set here directly lasts only until the next format is chosen.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [show PDF controls]; otherwise, <c>false</c>.
